On the GSM SMS report, a filter that cannot be used goes unnoticed. If the from or to date is mistyped, that limit is dropped and the grid lists messages outside the period the user meant. A port that is not a number is searched for as some other value, and a start later than the end just gives an empty grid. The user should be told which filter is wrong, and the grid should show no rows until it is corrected. This applies to incoming and outgoing reports and after a deletion, whose result message must stay readable. Blank filters remain optional.

GetData builds one of two queries, depending on ReportType, and each half turns the filter boxes into conditions by itself. The date conditions sit behind FunctionClassObj.IsDate, and there is no else. When IsDate refuses the text, nothing is added to cond, so a mistyped date is treated exactly like a blank one and the query runs without that limit.

That is the worst of the three cases, because the result looks believable. Suppose the from box holds "abc", the to box is blank and the incoming report is selected. IsDate surely refuses "abc", so no Receive_time condition is added and the grid fills with messages from any date. Nothing on the page says that the limit was ignored, and this is also the page from which rows get deleted.

The port has the opposite fault. Any non-empty text adds a SIM_NO condition, and the comment beside it admits that a non-numeric port filters on whatever StringToInt returns. With "abc" in the box, the user gets the messages of some port never asked for, or an empty grid, and cannot tell which has happened.

The third case is a range that runs backwards. With 10/05/2024 as the from date and 01/05/2024 as the to date, both conditions are added and no Receive_time can satisfy both. The grid comes back empty, which reads as "no messages in this period" when the real answer is that the period makes no sense.

I want one check that runs before any SQL is built, so I add CheckFilters and call it first in GetData. It hands back the two time limits and the port number ready for use, plus a text that is empty when all is well. Putting an else on every IsDate test would also work, but the two halves repeat the same tests, so each message would exist twice and the halves could drift apart. The handlers that reload the grid go through GetData, so checking there covers them all.

When the check finds something, GetData writes the text to lblMsg, binds gvSentSMS to null and returns. I considered leaving the previous rows in place, but then the grid would show results that do not belong to the filters on screen, and after a switch of report type they would even come from the other table. An empty grid beside an explanation is harder to misread.

Blank has to stay distinct from wrong. CheckFilters trims the date boxes and only tests those that still hold text, so an empty or all-spaces date sets no limit and raises no complaint. For the port I keep the existing comparison with an empty string, so a port box that holds only spaces still counts as filled in. It fails the number test and is reported, instead of quietly becoming "no port filter".

For the port I use int.TryParse and put the parsed value into the condition. "3" gives SIM_NO=3, and "3 " gives the same because TryParse accepts surrounding spaces. "abc" and a number too large for an int are both refused with "Port is not a valid number." If StringToInt happens to accept looser forms, such as a decimal, those are now refused as well, which I think is right for a port.

The order check needs real dates rather than text. The limits are strings made from the ConvertMdy result and the hour and minute selections, and ConvertMdy most likely gives a month-first date, so I parse them with the invariant culture, which also reads month first. That avoids depending on the server's regional settings, and it is the reason for importing System.Globalization. The exact output of ConvertMdy still has to be checked against this.

If either limit cannot be parsed that way, IsReversedRange answers false and the query runs with both limits, as it does today. I prefer that to blocking a search whose dates IsDate has already accepted. The comparison is strictly greater, so a start equal to the end is still allowed, and since the time is part of the value, 10:00 to 09:00 on one day is caught as well.

Deletion needs some care because it reports through the same label. The handler sets lblMsg and then calls GetData, so overwriting the label would hide how many records went. I append the filter text instead: with three rows deleted and a bad from date, the label reads "3 Records Deleted. From date is not a valid date." The deletion itself is untouched and still acts on the checked rows. On a plain search the label is blank at that point, and the Trim removes the joining space.

Several filters can be wrong at once, so the texts accumulate rather than stopping at the first. A bad from date together with a port of "abc" gives "From date is not a valid date. Port is not a valid number." None of the messages repeats what the user typed, which keeps them short. The order is only judged when both dates are usable, so a mistyped date never also triggers the complaint about the range.

For valid input the conditions keep their text: the same column names and operators, and the same date, space, hour, colon and minute. Only the place where the limit is put together moves, from four spots to two. The phone filter accepts any text as a partial match, so there is nothing to refuse and I leave it alone. Four comments need to change with this: the file header's claim that the grid always reflects the filters, the note on rebinding after a deletion, the one beside the port filter about StringToInt, and the one on switching the report type.

A test should pin down, for both report types, that a bad from date, a bad to date, a bad port and a reversed range each leave the grid empty with the matching text, and that two faults give both texts. It should also confirm that blank boxes still list everything, that equal limits are accepted, and that the deletion count survives when a filter is wrong. A valid range with a numeric port should return the same rows as before.

@@ -4,10 +4,12 @@
  * entry. Page_Load checks rights on the first request and, for every user other than id "1", fills
  * the port box from User_Master and locks it. GetData builds the query for whichever table
  * ReportType selects and binds gvSentSMS. The submit, delete and report-type handlers all end in
- * GetData, so the grid always reflects the current filters.
+ * GetData, which checks the date and port filters first. When one of them cannot be used, the grid
+ * is emptied and lblMsg says what is wrong; otherwise the grid reflects the current filters.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -127,7 +129,8 @@
             lblMsg.Text = "Please select records for deletion.";
         }
 
-        // The grid is rebound so deleted rows disappear under the same filters.
+        // The grid is rebound so deleted rows disappear under the same filters. If a filter cannot
+        // be used, GetData empties the grid and adds its message after the one set above.
         GetData();
     }
     protected void chkOpenUserAll_CheckedChanged(object sender, EventArgs e)
@@ -141,8 +144,90 @@
         }
     }
 
+    // Turns the date, time and port filters into values for the query. Returns "" when all of them
+    // can be used, otherwise one sentence for each problem found. A limit that is not set comes
+    // back as "".
+    private string CheckFilters(out string fromTime, out string toTime, out int portNo)
+    {
+        string problems = "";
+        string fromDate = FromDateSent.Text.Trim();
+        string toDate = ToDateSent.Text.Trim();
+        fromTime = "";
+        toTime = "";
+        portNo = 0;
+
+        // A blank date box sets no limit; only text that is not a date is a problem.
+        if (fromDate != "")
+        {
+            if (FunctionClassObj.IsDate(fromDate))
+            {
+                // The date is reformatted by ConvertMdy and joined with the hour and minute
+                // dropdowns, such as "<date> 09:30".
+                fromTime = FunctionClassObj.ConvertMdy(fromDate) + " " + FromhhSent.SelectedValue + ":" + FrommmSent.SelectedValue;
+            }
+            else
+            {
+                problems = problems + " From date is not a valid date.";
+            }
+        }
+        if (toDate != "")
+        {
+            if (FunctionClassObj.IsDate(toDate))
+            {
+                toTime = FunctionClassObj.ConvertMdy(toDate) + " " + TOhhSent.SelectedValue + ":" + TommSent.SelectedValue;
+            }
+            else
+            {
+                problems = problems + " To date is not a valid date.";
+            }
+        }
+
+        // The order is only judged when both limits are usable.
+        if (fromTime != "" && toTime != "" && IsReversedRange(fromTime, toTime))
+        {
+            problems = problems + " From date and time must not be later than To date and time.";
+        }
+
+        // Any text in the port box counts as a filter, so spaces alone are reported too.
+        if (Port_No.Text != "" && !int.TryParse(Port_No.Text, out portNo))
+        {
+            problems = problems + " Port is not a valid number.";
+        }
+
+        return problems.Trim();
+    }
+
+    // True when the start lies after the end; equal limits are a valid range. The limits are read
+    // month first, as ConvertMdy writes them, whatever the server culture is. Limits that cannot
+    // be read this way are not judged and go to the query as they are.
+    private bool IsReversedRange(string fromTime, string toTime)
+    {
+        DateTime fromValue;
+        DateTime toValue;
+        if (!DateTime.TryParse(fromTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out fromValue)
+            || !DateTime.TryParse(toTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out toValue))
+        {
+            return false;
+        }
+        return fromValue > toValue;
+    }
+
     private void GetData()
     {
+        string fromTime;
+        string toTime;
+        int portNo;
+        string problems = CheckFilters(out fromTime, out toTime, out portNo);
+        if (problems != "")
+        {
+            // Appended, so the result of a deletion stays readable in front of it.
+            lblMsg.Text = (lblMsg.Text + " " + problems).Trim();
+            // Old rows would not match the filters on screen, so none are shown.
+            gvSentSMS.DataSource = null;
+            gvSentSMS.DataBind();
+            return;
+        }
+
         // Each filter appends an " AND ..." fragment after "WHERE 1=1", so any mix of filters,
         // including none, gives valid SQL.
         string cond = "";
@@ -150,21 +235,19 @@
         if (ReportType.SelectedIndex == 0)
         {
 
-            if (FunctionClassObj.IsDate(FromDateSent.Text.Trim()))
-            {
-                // The date is reformatted by ConvertMdy and joined with the hour and minute
-                // dropdowns, such as "<date> 09:30".
-                cond = cond + " AND Receive_time >= '" + FunctionClassObj.ConvertMdy(FromDateSent.Text.Trim()) + " " + FromhhSent.SelectedValue + ":" + FrommmSent.SelectedValue + "'";
-            }
-            if (FunctionClassObj.IsDate(ToDateSent.Text.Trim()))
-            {
-                cond = cond + " AND Receive_time <= '" + FunctionClassObj.ConvertMdy(ToDateSent.Text.Trim()) + " " + TOhhSent.SelectedValue + ":" + TommSent.SelectedValue + "'";
+            if (fromTime != "")
+            {
+                cond = cond + " AND Receive_time >= '" + fromTime + "'";
+            }
+            if (toTime != "")
+            {
+                cond = cond + " AND Receive_time <= '" + toTime + "'";
             }
 
             if (Port_No.Text != "")
             {
-                // A non-numeric port still adds a filter, using whatever StringToInt returns.
-                cond = cond + " AND SIM_NO=" + FunctionClassObj.StringToInt(Port_No.Text);
+                // CheckFilters has already refused a port that is not a number.
+                cond = cond + " AND SIM_NO=" + portNo;
             }
 
             if (!string.IsNullOrEmpty(Phone_NoSent.Text))
@@ -181,13 +264,13 @@
         {
 
             // The outgoing branch applies the same filters to send_Time and Mobile_No.
-            if (FunctionClassObj.IsDate(FromDateSent.Text.Trim()))
-            {
-                cond = cond + " AND send_Time >= '" + FunctionClassObj.ConvertMdy(FromDateSent.Text.Trim()) + " " + FromhhSent.SelectedValue + ":" + FrommmSent.SelectedValue + "'";
-            }
-            if (FunctionClassObj.IsDate(ToDateSent.Text.Trim()))
-            {
-                cond = cond + " AND send_Time <= '" + FunctionClassObj.ConvertMdy(ToDateSent.Text.Trim()) + " " + TOhhSent.SelectedValue + ":" + TommSent.SelectedValue + "'";
+            if (fromTime != "")
+            {
+                cond = cond + " AND send_Time >= '" + fromTime + "'";
+            }
+            if (toTime != "")
+            {
+                cond = cond + " AND send_Time <= '" + toTime + "'";
             }
             if (!string.IsNullOrEmpty(Phone_NoSent.Text))
             {
@@ -196,7 +279,7 @@
 
             if (Port_No.Text != "")
             {
-                cond = cond + " AND SIM_NO=" + FunctionClassObj.StringToInt(Port_No.Text);
+                cond = cond + " AND SIM_NO=" + portNo;
             }
 
             qry = "SELECT ROW_NUMBER() OVER(ORDER BY send_Time) Srno,SIM_NO PortNo,GSM_outgoing_ID ID,Mobile_No PhoneNo, CONVERT(VARCHAR,send_Time,103)+' '+CONVERT(VARCHAR,send_Time,108) Date,SMS_Content SMS  FROM GSM_outgoing WHERE 1=1 " + cond;
@@ -207,7 +290,7 @@
     protected void ReportType_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Switching the report type reloads the grid from the other table with the filters
-        // unchanged.
+        // unchanged. A filter that cannot be used empties the grid here as well.
         GetData();
     }
 }
